The dotted-frame bitmap that marks a symbol as selected is drawn once and then reused whatever happens. It keeps its first size, and it still shows the old symbol after the symbol bitmaps are generated again for the same collection. The symbol also sits at a fixed offset, so it is off centre in a roomy frame and cut off in a tight one.

A framed bitmap should always match the requested size and the current symbol, shown whole and centred at its own pixel size, shrunk only when it does not fit. One already handed out must stay usable until its replacement is requested or the symbols are replaced.

The selected state of a symbol is a bitmap that GetSelectedBitmap returns and the component owns. At present the method only asks whether `_selectedSymbolBitmaps[index]` is null. If it is, MakeSelectedBitmap runs with the given size, and after that the same bitmap comes back for every later call. The summary even says that later calls ignore the size given, so the parameter means something only once per symbol.

The second gap is in SetSymbols and GenerateSymbolBitmaps. SetSymbols generates the symbol bitmaps again on every assignment, even when the collection is unchanged, while the Symbols setter keeps the framed bitmaps in exactly that case. GenerateSymbolBitmaps calls GenerateBitmap on each symbol and does nothing about the frames. If the graphics passed in has different characteristics, the plain bitmap probably changes while the framed one still shows the earlier rendering. The selected symbol then no longer matches its unselected neighbours.

The third gap is placement. The symbol is drawn at `new Point(2, 2)`, and the comment explains that this is the centre for the 5 pixels of padding that SizeSymbolControls adds. That holds for exactly one relation between symbol size and frame size. Once the requested size is respected on every call, other relations become more likely, so the placement has to follow the size as well.

Take a 16 by 16 symbol. With a 21 by 21 request, the present line puts it at (2, 2). In the new GetSymbolBounds, the space inside the frame is 19 by 19, the symbol fits, and the offset is (21 - 16) / 2, which is 2 in integer division. The usual padding therefore gives the same position as before, and this is the case I most want to preserve.

Now let the second request for that symbol be 31 by 21. The present code returns the 21 by 21 bitmap from the first call. Under the new code the slot sees that the sizes differ, a 31 by 21 bitmap is built, and the symbol lands at (7, 2) instead of staying near the left edge.

The tight case is worse today. A 40 by 20 symbol in a 21 by 21 frame starts at (2, 2), so only 19 of its 40 columns are inside the bitmap, and because it is drawn after the frame it also covers the right and bottom edges. With the new bounds, the width is the limiting side: the symbol becomes 19 by 9 and sits at (1, 6). The whole symbol is there and the frame stays free. I compute this with integer multiplication and division, so that a rounded scale factor cannot lose a pixel on the limiting side.

For the cache, the simplest remedy would be to dispose all framed bitmaps whenever GenerateSymbolBitmaps runs. I do not want that, because a framed bitmap is handed out directly: SymbolsControl assigns the result of GetSelectedBitmap to the Image of one of its symbol controls. Disposing it during regeneration would leave that control holding a dead image until somebody assigns a new one, and a paint in between would fail. So regeneration only marks the framed bitmaps as outdated, and the old one is disposed when its replacement is requested.

That needs a little state per symbol, namely the bitmap and whether it is outdated. A second list of flags beside the bitmap list would work, but the two would have to be kept in step in the setter, in the regeneration and in the disposal. A small private class, SelectedBitmapSlot, keeps the rule in one place. It does not store the size separately, because the bitmap already knows its own. Keeping one bitmap per requested size is the other option, but it would hold on to every size seen until the collection changes, and each symbol is probably shown in only one control at a time.

The order of operations matters in two places. GenerateSymbolBitmaps marks all slots before its loop, because a GenerateBitmap call that throws halfway would otherwise leave some symbols regenerated with frames that still count as current. In GetSelectedBitmap, the new bitmap is complete before Replace disposes the previous one. If building fails, the exception reaches the caller as it does now, and the slot still holds what it had.

The marking loop walks the slots themselves and not the symbol indexes. The slot list gets its length when a collection is assigned, and GetSelectedBitmap checks its index against that list. If a collection could change its length afterwards, indexing the slots by symbol would add a new way to fail, and walking the list avoids the question.

Drawing into a rectangle instead of at a point has one more effect. The overload that takes a Point uses the physical size of the image, so a symbol bitmap whose resolution differs from that of the target comes out scaled. With an explicit rectangle the symbol keeps its pixel size, which is also the size the bounds are calculated from. When the two resolutions agree, which is probably the normal case, a symbol that fits looks the same as today. I switch to high quality interpolation and pixel offset only when the symbol really shrinks, so the fitting case is not resampled.

There are a few limits to be clear about. A size with a zero side is not something a bitmap can be created with, and a call that used to be answered from the cache regardless of its size will now attempt the build and fail. That follows from taking the size seriously on each request, and the same size on a first request is already invalid. For frames so small that nothing is left inside the border, the bounds keep at least one pixel per side. It still has to be checked that the control asks for the framed bitmap again after it is resized, because the component can only answer when it is called.

The rest follows from the slot type. The Symbols setter fills the list with empty slots instead of nulls, so framed bitmaps are still built lazily. DisposeSymbols no longer needs a null check per entry, because an empty slot disposes to nothing. The comments that describe the old caching rule have to change too, above all the summary of GetSelectedBitmap, which should now tell callers how long a returned bitmap stays valid. Its signature and the null result for an index out of range stay as they are.

Tests should pin down the contract from the outside. Two requests with the same size return the same instance, and a request with another size returns a bitmap of that size. After SetSymbols with the same collection, the earlier framed bitmap can still be read, and the next request returns a different instance. For placement, a solid 16 by 16 symbol in 21 by 21 should start at (2, 2), one in 31 by 21 at (7, 2), and an oversized symbol should leave the outermost row and column of pixels on every side to the frame.

@@ -16,8 +16,11 @@
         //Field holds the graph symbol collection
         private GraphSymbolCollection _symbols;
 
-        //Field holds the selected bitmaps.
-        private List<Bitmap> _selectedSymbolBitmaps;
+        //Thickness in pixels of the dotted frame around a selected symbol.
+        private const int SelectionFrameThickness = 1;
+
+        //Field holds one slot per symbol for the framed bitmap that shows it as selected.
+        private List<SelectedBitmapSlot> _selectedSymbolBitmaps;
 
         /// <summary>
         /// This container is created in InitializeComponent and disposed together with this
@@ -84,18 +87,19 @@
             get { return _symbols; }
             set
             {
-                // Assigning the same collection again keeps its cached framed bitmaps. A new
-                // collection disposes the old symbols and their framed bitmaps.
+                // Assigning the same collection again keeps its framed bitmaps alive, because a
+                // control may still be showing one of them. A new collection disposes the old
+                // symbols and their framed bitmaps.
                 if (_symbols != value)
                 {
                     DisposeSymbols();
                     _symbols = value;
-                    // Fills one null slot per symbol, so framed bitmaps are built lazily and
-                    // cached by index. A null collection here would throw.
-                    _selectedSymbolBitmaps = new List<Bitmap>(_symbols.Count);
+                    // Adds one empty slot per symbol, so framed bitmaps are built lazily and
+                    // kept by index. A null collection here would throw.
+                    _selectedSymbolBitmaps = new List<SelectedBitmapSlot>(_symbols.Count);
                     for (int i = 0; i < _symbols.Count; i++)
                     {
-                        _selectedSymbolBitmaps.Add(null);
+                        _selectedSymbolBitmaps.Add(new SelectedBitmapSlot());
                     }
                 }
             }
@@ -114,7 +118,7 @@
         {
             Symbols = symbols;
             // The bitmaps are generated again after every assignment, even when the collection is
-            // unchanged.
+            // unchanged, so framed bitmaps kept from before are outdated from here on.
             GenerateSymbolBitmaps(graphics);
         }
 
@@ -147,13 +151,20 @@
         }
 
         /// <summary>
-        /// Generates the bitmaps of the symbols in the collection.
+        /// Generates the bitmaps of the symbols in the collection. Framed bitmaps that show the
+        /// previous ones are drawn again when they are next requested.
         /// </summary>
         /// <param name="graphics">The graphics to use while generating the bitmaps.</param>
         public void GenerateSymbolBitmaps(Graphics graphics)
         {
             if (Symbols != null)
             {
+                // Marked before any bitmap is generated, so that a failure halfway leaves no
+                // framed bitmap that wrongly counts as current.
+                foreach (SelectedBitmapSlot slot in _selectedSymbolBitmaps)
+                {
+                    slot.MarkOutdated();
+                }
                 for (int i = 0; i < Symbols.Count; i++)
                 {
                     Symbols[i].GenerateBitmap(graphics, RectangleUnits.GraphPixels, 1f);
@@ -177,19 +188,23 @@
 
         /// <summary>
         /// Returns the symbol bitmap drawn inside a dotted frame, or null for an index out of
-        /// range. The bitmap is built on first request and cached, so later calls ignore the size
-        /// given, and the component owns and disposes it.
+        /// range. The bitmap is kept and returned again until another size is requested or the
+        /// symbol bitmaps are generated again. The component owns it and disposes it when a later
+        /// request for the same symbol replaces it, or when the symbols are replaced.
         /// </summary>
         public Bitmap GetSelectedBitmap(int index, Size bitmapSize, Control parentControl)
         {
             Bitmap selectedBitmap = null;
             if (index >= 0 && index < _selectedSymbolBitmaps.Count)
             {
-                if (_selectedSymbolBitmaps[index] == null)
-                {
-                    _selectedSymbolBitmaps[index] = MakeSelectedBitmap(index, bitmapSize, parentControl);
-                }
-                selectedBitmap = _selectedSymbolBitmaps[index];
+                SelectedBitmapSlot slot = _selectedSymbolBitmaps[index];
+                if (!slot.CanServe(bitmapSize))
+                {
+                    // The new bitmap is complete before the old one is disposed, so the slot keeps
+                    // a usable bitmap when building fails.
+                    slot.Replace(MakeSelectedBitmap(index, bitmapSize, parentControl));
+                }
+                selectedBitmap = slot.Bitmap;
             }
             return selectedBitmap;
         }
@@ -216,12 +231,47 @@
                         // edges would fall outside the bitmap.
                         selectedGraphics.DrawRectangle(pen, 0, 0, bitmapSize.Width - 1, bitmapSize.Height - 1);
                     }
-                    // The offset of 2 leaves the symbol centered inside the 5 pixels of padding
-                    // that SizeSymbolControls adds.
-                    selectedGraphics.DrawImage(unselectedBitmap, new Point(2, 2));
+                    Rectangle symbolBounds = GetSymbolBounds(unselectedBitmap.Size, bitmapSize);
+                    if (symbolBounds.Size != unselectedBitmap.Size)
+                    {
+                        // Only a symbol that has to shrink needs smoothing.
+                        selectedGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        selectedGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    }
+                    // Drawing into a rectangle keeps the size in pixels, whatever resolution the
+                    // symbol bitmap has.
+                    selectedGraphics.DrawImage(unselectedBitmap, symbolBounds);
                 }
                 return selectedBitmap;
             }
+        }
+
+        /// <summary>
+        /// Gets the rectangle in which a symbol is drawn inside its selection frame. The symbol is
+        /// centered, and it is shrunk in proportion when it does not fit inside the frame.
+        /// </summary>
+        private static Rectangle GetSymbolBounds(Size symbolSize, Size frameSize)
+        {
+            int availableWidth = System.Math.Max(1, frameSize.Width - 2 * SelectionFrameThickness);
+            int availableHeight = System.Math.Max(1, frameSize.Height - 2 * SelectionFrameThickness);
+            int width = symbolSize.Width;
+            int height = symbolSize.Height;
+            if (width > availableWidth || height > availableHeight)
+            {
+                // Cross-multiplying finds the limiting side without rounding errors.
+                if (availableWidth * symbolSize.Height <= availableHeight * symbolSize.Width)
+                {
+                    width = availableWidth;
+                    height = System.Math.Max(1, symbolSize.Height * availableWidth / symbolSize.Width);
+                }
+                else
+                {
+                    height = availableHeight;
+                    width = System.Math.Max(1, symbolSize.Width * availableHeight / symbolSize.Height);
+                }
+            }
+            // The 5 pixels of padding that SizeSymbolControls adds give an offset of 2 here.
+            return new Rectangle((frameSize.Width - width) / 2, (frameSize.Height - height) / 2, width, height);
         }
 
         private void GraphSymbolsComponentDisposed(object sender, System.EventArgs e)
@@ -240,12 +290,9 @@
             }
             if (_selectedSymbolBitmaps != null)
             {
-                foreach (var bitmap in _selectedSymbolBitmaps)
-                {
-                    if (bitmap != null)
-                    {
-                        bitmap.Dispose();
-                    }
+                foreach (SelectedBitmapSlot slot in _selectedSymbolBitmaps)
+                {
+                    slot.Dispose();
                 }
                 // Setting this to null makes HasSymbols and the cache consistent with the empty
                 // state until new symbols are assigned.
@@ -276,5 +323,59 @@
         }
 
         #endregion // Private Methods
+        //--------------------------------------------------------------------------
+        #region Private Types
+
+        /// <summary>
+        /// Holds the framed bitmap of one symbol and knows whether it is still current.
+        /// </summary>
+        private sealed class SelectedBitmapSlot : System.IDisposable
+        {
+            //Field is true when the symbol bitmap was generated again after the framed one was drawn.
+            private bool _isOutdated;
+
+            /// <summary>
+            /// Gets the framed bitmap, or null while none has been built.
+            /// </summary>
+            public Bitmap Bitmap { get; private set; }
+
+            /// <summary>
+            /// Returns whether the framed bitmap is current and has the given size.
+            /// </summary>
+            public bool CanServe(Size size)
+            {
+                return Bitmap != null && !_isOutdated && Bitmap.Size == size;
+            }
+
+            /// <summary>
+            /// Marks the framed bitmap as outdated. It is not disposed yet, because a control may
+            /// still be showing it.
+            /// </summary>
+            public void MarkOutdated()
+            {
+                _isOutdated = true;
+            }
+
+            /// <summary>
+            /// Stores a newly built framed bitmap and disposes the previous one.
+            /// </summary>
+            public void Replace(Bitmap newBitmap)
+            {
+                Dispose();
+                Bitmap = newBitmap;
+                _isOutdated = false;
+            }
+
+            public void Dispose()
+            {
+                if (Bitmap != null)
+                {
+                    Bitmap.Dispose();
+                    Bitmap = null;
+                }
+            }
+        }
+
+        #endregion // Private Types
     }
 }
